The non-business income and expense window lists the entries for a chosen time range, but it never says how much came in, how much went out or what is left. To check a day or month against the cash drawer, staff have to add up the amount column by hand, and expenses are stored as negative numbers. The window should show the income total, expense total, net balance and number of entries for whatever the list currently holds. These figures must update after each query and after each save, and must always match the rows on screen.

Today the window runs a query against `t_pos_outin` for rows whose `c_change_type` is `日常收支` within a half-open time range. It hands the result to `Trade.Fill` to populate the `lv` list with five columns: time, 收支, amount, note and operator. Nothing summarises those rows. The amount column carries the signed `n_pay_shiji`, because `Save` negates the amount when `rad_out` is checked. So a reader has to pick out the negatives and sum the two groups separately to get anything useful. This is the obvious gap for a window whose whole job is recording money in and out.

I want a single line of text under the list. It gives the income total, the expense total as a positive figure, the net of the two, and the row count. There is no room under the list today: `lv` sits at y 100 with height 385, so it ends at 485 in a 500-high client area. I will shrink the list to 355 high. That leaves a strip from 455 down. I will place a new `Label` at y 465, 610 wide to line up with the list, through `Trade.Put` the same way the other labels are made. `Trade.Put` is already used with `new Label()` and returns the control typed as passed, as the radio-button assignments show, so I can keep the label in a field next to the others.

Where the numbers come from matters. I could run a second SQL statement with `sum` and the same `case` test. But that doubles the database round trip, and it could disagree with the list if the two statements ever drift apart. Instead I will sum what is actually in `lv.Items` right after `Trade.Fill` returns, reading the amount from sub-item index 2, the third column in the "时间,收支,金额,备注,操作人" header. I parse it with `Trade.Dec`, which this file already uses for the typed amount and probably tolerates odd text by returning zero. The sign test is `money < 0` for expenses. That is the same split the query's `case when n_pay_shiji<0` uses for the 收支 column, so a row labelled 支出 is always counted as expense and a zero amount counts as income, exactly as the list labels it.

Ordering in the constructor needs care. `Query()` is called at the end of the constructor, and it will now write to the new label. So the label must be created before that call, right after `lv`. The existing comment there explains that the query must follow `Trade.Range`. I will extend it to say the query also relies on the totals label existing.

For the error path, `DateTime.Parse` throws before `Trade.Fill` runs when a date is unparsable, and the catch only shows the message. In that case the list keeps its previous rows. Because the totals are computed only after a successful fill, they also keep their previous values and stay consistent with what is on screen. I therefore leave the catch alone rather than blanking the label.

Consider one example. Suppose the range holds three entries: an income of 100, an expense saved as 50 and an income of 30. The list then shows 100, -50 and 30. Today nothing else appears. With the new lines, the label reads 收入合计 130.00, 支出合计 50.00, 结余 80.00, 共 3 笔. An empty range gives zeros for all three sums and 共 0 笔. If expenses exceed income, say 20 in and 70 out, the balance shows -50.00, which is the honest figure.

`Save` already ends by calling `Query()`, so a newly saved entry refreshes the totals with no change to `Save` itself. The query text, the parameters, the columns, the messages and the stored sign convention all stay as they are. The only visible difference beyond the new label is that the list is 30 pixels shorter. The file's header comment describes what `Query` does, so I will add a sentence there about the totals.

A test should open the form the same way the existing UI test drives it. It should save an income and an expense within today's range and then check the label text for the expected sums, the net and the count. It should also check that an unparsable from-date leaves the label unchanged.

@@ -2,7 +2,8 @@
  * Records non-business income and expenses and lists them for a chosen time range. The constructor
  * lays out the controls through the Trade helpers and then fills the list. Save checks the amount
  * and gives expenses a minus sign. It writes one row with change type 日常收支 and refreshes the list.
- * Query reads back only rows of that type.
+ * Query reads back only rows of that type and shows the income, expense and net totals of the
+ * listed rows under the list.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         internal TextBox txt_money, txt_note, txt_from, txt_to;
         internal ComboBox cmb_time;
         internal ListView lv;
+        internal Label lbl_total;
 
         public Frm_Non_business()
         {
@@ -34,9 +36,11 @@
             Trade.Btn(this, 535, 12, "保存", Save);
             Trade.Range(this, 15, 60, out cmb_time, out txt_from, out txt_to);
             Trade.Btn(this, 535, 57, "查询", Query);
-            lv = Trade.Grid(this, 15, 100, 610, 385, "时间,收支,金额,备注,操作人");
+            lv = Trade.Grid(this, 15, 100, 610, 355, "时间,收支,金额,备注,操作人");
+            lbl_total = Trade.Put(this, new Label(), 15, 465, 610, 24, "");
             // The query runs once here so the list is filled before 查询 is pressed. It reads
-            // txt_from and txt_to, so it must follow Trade.Range, which creates them.
+            // txt_from and txt_to, so it must follow Trade.Range, which creates them, and it
+            // writes the totals into lbl_total, so it must also follow the label.
             Query();
         }
 
@@ -70,8 +74,27 @@
                 // unparsable dates, and the catch below shows that message.
                 Trade.Fill(lv, Trade.Query("select t_time,case when n_pay_shiji<0 then '支出' else '收入' end as 收支,n_pay_shiji,c_beizhu,usertype from t_pos_outin where c_change_type='日常收支' and t_time>=@p0 and t_time<@p1 order by t_time desc",
                     DateTime.Parse(txt_from.Text), DateTime.Parse(txt_to.Text)), "t_time", "收支", "n_pay_shiji", "c_beizhu", "usertype");
+                // Only after a successful fill, so a failed query leaves both the list and the
+                // totals as they were.
+                ShowTotal();
             }
             catch (Exception ex) { MetroMessageBox.Show(this, ex.Message); }
         }
+
+        // Sums the rows the list shows now, so the totals always match what is on screen.
+        // Amounts below zero are expenses, the same test Query's case expression uses, and
+        // the expense total is shown as a positive figure.
+        void ShowTotal()
+        {
+            decimal income = 0, expense = 0;
+            foreach (ListViewItem item in lv.Items)
+            {
+                decimal money = Trade.Dec(item.SubItems[2].Text);
+                if (money < 0) expense -= money;
+                else income += money;
+            }
+            lbl_total.Text = string.Format("收入合计 {0:0.00}    支出合计 {1:0.00}    结余 {2:0.00}    共 {3} 笔",
+                income, expense, income - expense, lv.Items.Count);
+        }
     }
 }
